When an older drawing is converted, the newly supplied parts subset is placed right after one fixed subset in the parts tree. If the drawing no longer has that subset in its order, the new one falls to the very end, far from related entries. It should instead land where the shipped standard order suggests, relative to the subsets the drawing still has, and go last only when nothing suitable precedes it.

The conversion finds its insertion point with a single lookup, `order.IndexOf(orderDic[key])`. When that target is in the document's order, the new name goes directly behind it, which is right. When the target is absent, the lookup gives -1 and the name is appended at the end, as the comment there says. The cause is that only one neighbour is ever considered, so a user who has deleted or renamed that one subset loses all sense of placement, even if the subsets that normally surround it are still there.

The default data file already loaded into `infos` carries an order of its own, `infos.PartsSubSetOrder`, so it can act as the reference. I look for the subset that the document still has in its order and that sits closest before the new one in the default order, and use its position in the document. The alternative is to give each entry in `orderDic` a list of substitute targets, but that means maintaining more hard-coded names which the default order probably expresses already. The fixed target keeps priority, so a drawing that still has it gets the same position as now.

Take a default order of [A, B, T, X, Z], where T is the fixed target and X is the new subset, and a document order of [A, B, Z]. Today T is not found, the index is -1, and the result is [A, B, Z, X]. With the fallback, A and B both qualify, B is nearer to X, its document index is 1, and X goes in at 2, giving [A, B, X, Z]. With a document order of [A, T, Z], the first lookup still gives 1 and the result is [A, T, X, Z] both before and after.

Several cases still have to end in an append: no default order, a key that the default order does not contain, or no remaining subset that comes before the new one. The helper returns -1 for each, and the existing check on `index` handles that unchanged. A name that exists as a subset but is missing from the document's order is passed over, since it has no position to offer. If the document already holds a subset with the same name as the key, I let it count as a neighbour, so the numbered newcomer sits behind its namesake rather than ahead of it. The lookup uses the key and not the entity's final name, because the final name may carry a number. That the default order lists subsets under the same text as the keys is probable, but it still has to be checked against the data file.

A test should pin down the fixed target winning when present, the nearest remaining predecessor winning over a farther one whatever order the names are collected in, and the append when no predecessor remains. The comment about an absent target becomes false, so it has to change too. The conversion's signature stays as it is, so the version upgrade that calls it with the document settings needs no adjustment; the only visible difference is the position of the new subset when the target is gone.

@@ -496,9 +496,13 @@
 
 
                 // Example: with order [A, T, B] and T as the target, IndexOf gives 1 and the new
-                // name goes to index 2, giving [A, T, new, B]. If T is absent, the name is
-                // appended at the end.
+                // name goes to index 2, giving [A, T, new, B]. If T is absent, the nearest
+                // preceding subset of the default order is used instead, and the name is appended
+                // at the end only when there is none.
                 int index = order.IndexOf(orderDic[key]);
+
+                if (index == -1)
+                    index = FindPartsSubSetInsertBaseIndex07010000(key, partsSubSetNames, order, infos.PartsSubSetOrder);
 
                 if (index != -1)
                     order.Insert(index + 1, partsSubSet.Name);
@@ -508,6 +512,45 @@
 
             // The order is saved back to the document settings once, after all keys are handled.
             order.Save(documentSettings);
+        }
+
+        /// <summary>
+        /// 既定の並び順で直前にあたるセットの、図面の並び順での位置を取得する
+        /// </summary>
+        /// <param name="key">追加するセットの名称</param>
+        /// <param name="partsSubSetNames">図面に存在するセットの名称</param>
+        /// <param name="order">図面の並び順</param>
+        /// <param name="defaultOrder">既定の並び順</param>
+        /// <returns>図面の並び順での位置。該当するセットがない場合は-1</returns>
+        private int FindPartsSubSetInsertBaseIndex07010000(string key, StringCollection partsSubSetNames, PartsSubSetOrder order, PartsSubSetOrder defaultOrder)
+        {
+            if (defaultOrder == null)
+                return -1;
+
+            int keyIndex = defaultOrder.IndexOf(key);
+            if (keyIndex == -1)
+                return -1;
+
+            int nearestDefaultIndex = -1;
+            int index = -1;
+
+            foreach (string name in partsSubSetNames)
+            {
+                // Names outside the default order give -1 and are skipped here as well. A subset
+                // with the same name as the key is accepted as a neighbour.
+                int defaultIndex = defaultOrder.IndexOf(name);
+                if (defaultIndex <= nearestDefaultIndex || defaultIndex > keyIndex)
+                    continue;
+
+                int orderIndex = order.IndexOf(name);
+                if (orderIndex == -1)
+                    continue;
+
+                nearestDefaultIndex = defaultIndex;
+                index = orderIndex;
+            }
+
+            return index;
         }
         #endregion
 
